The noble's health code repeats itself. The long expression that finds the noble's UI health display is written out in full wherever that display is filled or decreased, and the king's starting health tests the same two things twice. State each of these once, so that a later change cannot miss a copy. Health values, display updates and their order must stay exactly as they are.

Start, OnEvent and OnDestroy all reach the same UI element through the same chain: index targetsHealthDisplays with _myDisplayIndexNumber, then fetch the UIKillTheKingHealthDisplay component. Only the last call differs, Populate in Start and DecreaseHealth in the other two. If the way a noble finds its slot ever changes, three long lines have to change together, and a missed one would touch the wrong display or none. Start has a smaller case of the same thing: both health adjustments test isKing and both read the player count from ConnectionManager, which hides the fact that this is one rule for kings with two thresholds.

I give the lookup one private method, GetHealthDisplay, and let the three callers say only what they want done. I could store the component in a field during Start instead, but that changes when the lookup happens: today it runs at each use, so it follows whatever object sits in that slot at that moment. I can't tell from this class whether the manager ever replaces those entries, so I keep the lookup per call. The method depends on _manager and the index, both of which Start assigns before its first call, and a short comment says so.

For the king I use one outer isKing check, read the count once and branch on it. At least 7 and at most 4 can't both hold, so else if gives the same answer as two separate tests. Take a king with health 5. With 8 players the present lines give 6, with 3 players they give 3, and with 5 players neither condition holds and it stays 5. The new branches give 6, 3 and 5. A noble that is not a king skips the adjustment at any count, and ConnectionManager is still not consulted for it there, because the present && stops at isKing in the same way.

Some behaviour I deliberately leave alone. Both OnEvent and OnDestroy call DecreaseHealth, so a noble that is stabbed and later destroyed has its display lowered by each. That may or may not be intended, but it is a question of behaviour and not of repetition, so both calls stay in their present positions: before the stab sound, and before numOfNobles goes down. If OnDestroy runs before Start has assigned _manager, the lookup still fails as it does now. Other code adds this component to an object and reads isKing from it, and neither use is affected, since isKing and health keep their names and the new method is private.

A test should pin the king's starting health at the edges, with 4, 5, 6 and 7 players, and check that an ordinary noble keeps its health at 4 and 7. It should also confirm that Populate receives the adjusted value, and that a stab on one noble lowers only the display in that noble's own slot.

@@ -20,19 +20,30 @@
     {
         // Kings get one more hit with 7 or more players and two fewer with 4 or fewer. For
         // example, health 5 becomes 6 or 3.
-        if (isKing && ConnectionManager.Instance.players.Count >= 7)
+        if (isKing)
         {
-            health += 1;
-        }
-        if(isKing && ConnectionManager.Instance.players.Count <= 4)
-        {
-            health -= 2;
+            int playerCount = ConnectionManager.Instance.players.Count;
+            if (playerCount >= 7)
+            {
+                health += 1;
+            }
+            else if (playerCount <= 4)
+            {
+                health -= 2;
+            }
         }
         hpNumberDisplay.text = health.ToString();
         _manager = StageManager.Instance as KillTheKingManager;
         // The returned slot ties this noble to its UI health display for all later updates.
         _myDisplayIndexNumber = _manager.ActivateNobleHealthDisplay(isKing);
-        _manager.targetsHealthDisplays[_myDisplayIndexNumber].GetComponent<UIKillTheKingHealthDisplay>().Populate(health);
+        GetHealthDisplay().Populate(health);
+    }
+
+    // Finds the UI health display in this noble's slot. Only usable once Start has set
+    // the manager and the slot.
+    private UIKillTheKingHealthDisplay GetHealthDisplay()
+    {
+        return _manager.targetsHealthDisplays[_myDisplayIndexNumber].GetComponent<UIKillTheKingHealthDisplay>();
     }
     
     //when someone triggers the stabnobleevent, this scripts checks to make sure its this npc that was the target, then 
@@ -42,7 +53,7 @@
         // Every noble receives the event, and only the targeted entity reacts.
         if(evnt.TargetNoble == GetComponent<NPCEntityController>().entity)
         {
-            _manager.targetsHealthDisplays[_myDisplayIndexNumber].GetComponent<UIKillTheKingHealthDisplay>().DecreaseHealth();
+            GetHealthDisplay().DecreaseHealth();
             SoundManager.Instance.Play("stabSFX");
             bloodPS.Play();
             health--;
@@ -69,7 +80,7 @@
     void OnDestroy() 
     {
         //when a noble is killed, this removes one from the game count. 
-        _manager.targetsHealthDisplays[_myDisplayIndexNumber].GetComponent<UIKillTheKingHealthDisplay>().DecreaseHealth();
+        GetHealthDisplay().DecreaseHealth();
         _manager.numOfNobles -= 1;
         Debug.Log("Noble Death Read here!" + _manager.numOfNobles.ToString());
         // Only a kill can end the round. Other destruction just lowers the count.
